The reward popup handles unexpected data badly. An item grade higher than the number of grade sprites in the row breaks the popup with a bare index exception, and a slot number with no reward assigned passes without any message. The popup should survive an oversized grade, and both cases should leave an error that says which slot and reward data are at fault.

The grade loop runs while i is below item_grade and indexes gradeCell with i, but nothing compares item_grade with gradeCell.Length. The grade describes the reward and the cell count describes the sprites found on the row, so the two can drift apart whenever one is changed alone. When the grade is larger, the loop throws IndexOutOfRangeException partway, and the rest of the handler is skipped. That exception says nothing about which reward caused it. The slot mapping has the opposite fault: its chain ends at index 3, so any other index falls through to the return with no sign that the slot is unknown.

For the grade I limit the loop to the cells that exist and log an error first. Silently limiting it would stop the exception but hide the bad data, and the popup would then show a wrong grade that nobody can explain. Returning early would hide cells that can still be shown correctly. The message carries the grade, cell count, object name, slot, reward row, type and item, which is enough to tell whether the data or the prefab needs correcting. I include the type because the loop is not restricted to one kind of reward at this point, so the item value should be read together with it.

For the slot I add a final else that logs the index and the row value that is returned in its place. I keep returning that value instead of throwing, because the code that asks for a row probably carries on with whatever it gets, and an exception there would turn a blank popup into a broken one. The popup is opened with the same param that is then handed to SetPosition, so a bad slot most likely starts with the code that opens it, and naming the index points there. One bad opening may log the message several times if several controls ask for the row; I accept that over adding state to suppress repeats.

Take a row with five cells. With grade 3, cells 0, 1 and 2 are turned on both now and afterwards, with no message. With grade 7, the present loop turns on cells 0 to 4 and throws at index 5; the new loop logs grade 7 against 5 cells, turns on the same five and carries on. A grade equal to the cell count is not an error, so the comparison is strictly greater. A grade of zero or below still shows nothing and logs nothing. For the mapping, index 3 still gives 80001 silently, while index 4 gives the same value as today plus the error.

Tests should pin down a grade one above the cell count, expecting one error and every cell active, and a grade exactly equal to it, expecting no error. A row with no cells and a positive grade should log and not throw. For the mapping, index 4 should log a message containing that number, and index 3 should stay quiet.

@@ -214,9 +214,23 @@
 				
 				if( grid != null )
 				{
-					// The first item_grade cells are shown. For example, grade 3 turns on cells 0,
-					// 1 and 2. Without a UIGrid on the row, all cells stay hidden.
-					for( int i=0 ; i<item_grade ; ++i )
+					// A grade above the number of cells would index past the array, so the mismatch
+					// is reported and only the existing cells are used.
+					long showCount = item_grade;
+					
+					if( showCount > gradeCell.Length )
+					{
+						Debug.LogError( string.Format(
+							"CSG43_2: grade {0} is higher than the {1} grade cells on '{2}' (slot {3}, ChanceReward {4}, type {5}, item {6}).",
+							item_grade, gradeCell.Length, a_GO.name, a_KeyValue, rewardID, type1, item1 ), a_GO );
+						
+						showCount = gradeCell.Length;
+					}
+					
+					// The first showCount cells are shown. For example, grade 3 turns on cells 0, 1
+					// and 2 when the row has that many. Without a UIGrid on the row, all cells stay
+					// hidden.
+					for( int i=0 ; i<showCount ; ++i )
 					{
 						gradeCell[i].gameObject.SetActive( true );
 						
@@ -263,6 +277,14 @@
 		{
 			ret = 80001;
 		}
+		else
+		{
+			// The lookups still run with the unmapped value, so the popup may come up blank; the
+			// error names the slot that caused it.
+			Debug.LogError( string.Format(
+				"CSG43_2: no ChanceReward row is mapped to slot {0} (expected 1 to 3), row {1} is used instead.",
+				index, ret ), this );
+		}
 		
 		return ret;
 	}
